Splitting polygons with a graphics layer fails before any work starts. The buffer distance is normalised using the spatial reference of the split source layer, but in graphics-layer mode no source layer is needed, so the tool breaks as soon as it runs. Graphics-layer splitting should normalise the buffer distance too: use the graphics layer's coordinate system when it has one, otherwise the input layer's. Layer-based splitting must keep working as it does today. If no known coordinate system can be found, the buffer should be left as the user entered it.

Run begins by reading `((IGeoDataset)parameters.SourceLayer).SpatialReference`. If that reference is projected, it converts `BufferDistance` from `BufferUnits` to `esriMeters`. If it is geographic, it converts to `esriDecimalDegrees`. It then writes the result back into `parameters` before building the `PolygonSplitConverter`. The constructor checks `SourceLayer` only when `Method` is `SplitPolygonsMethod.Layer`. For `SplitPolygonsMethod.GraphicsLayer` it checks only that `GraphicsLayer` is not null. So a graphics-layer run can legally arrive with `SourceLayer` null. Casting null to `IGeoDataset` gives null, and reading `.SpatialReference` from it throws a NullReferenceException. The converter is never created.

The cause is that the reference used for unit normalisation is tied to one specific parameter and not to the split method. I want to choose it from what the split actually uses. In graphics mode I try the graphics layer first, because that is where the cutting geometries come from. For every other method I keep trying `SourceLayer` first, exactly as today. In both cases I fall back to the input layer. The input layer is the dataset being split and is always present, and the buffer result has to line up with it anyway.

I could fix this inside the constructor by requiring a source layer in graphics mode. That would force users to pick a layer the split never uses, just to borrow its coordinate system. I could also skip the conversion entirely when `SourceLayer` is null. Then the distance would go through in the user's units, which most likely do not match the data, and the buffer would be wrong without any warning. Choosing a reference from the layers actually involved is the smallest change that makes the mode usable.

The reference lookup should be forgiving. I use `as IGeoDataset` and return null when the object does not implement it. This replaces the hard cast, which would throw on anything that is not a geodataset. A graphics layer may not implement `IGeoDataset`, or may report no reference. In that case the input layer covers it, and the input layer is probably a feature layer and therefore a geodataset. If even that yields nothing, or yields an unknown coordinate system that is neither projected nor geographic, the current code already leaves distance and units untouched, and I keep that.

To make this readable I move the logic out of Run into small private helpers. One picks the reference based on `parameters.Method`. One reads a reference from any object safely. One decides the target unit from the kind of coordinate system. One performs the conversion and writes back `BufferDistance` and `BufferUnits`. The conversion itself is the same `UnitConverter.ConvertUnits` call with the same targets, `esriMeters` and `esriDecimalDegrees`. I only take the target unit as an argument instead of repeating the two lines. The `_projCS` local goes away, since a type test on the interface is all it was used for. The converter initialiser stays as it is.

Here is an example. In graphics mode with `SourceLayer` null, suppose the input layer is in a projected system and the user enters 100 feet. Today Run throws before converting anything. With the new code, assume the graphics layer reports no reference. The input layer's projected reference is then used, the distance becomes 30.48 and the units become `esriMeters`, and the split proceeds. In layer mode, take a projected source layer and 1 kilometre. Both today and afterwards the result is 1000 metres, because `SourceLayer` is still tried first and is a valid geodataset, which the constructor ensures through `LayerChecker`.

One behaviour a caller can notice changes. In graphics mode, a caller that also set a leftover `SourceLayer` used to get that layer's reference. Now that caller gets the graphics layer's reference, or the input layer's. I think that is the intended meaning, because the source layer plays no part in a graphics split. A second change: a source layer that is not an `IGeoDataset` no longer throws InvalidCastException but falls back to the input layer. The constructor probably rejects such layers already, so this should rarely matter. Nothing else in the outcome or the exceptions changes, and the existing call site that constructs the tool with its parameters compiles and behaves the same.

There is also an edge case with no coordinate system at all. If the graphics layer and the input layer both report null, nothing is converted. The converter then receives the distance and units the user entered, which matches how the unknown-coordinate-system case already behaves. A geographic input with a graphics split converts to decimal degrees, just as a geographic source layer does now.

Tests should cover four cases. A graphics-layer run with `SourceLayer` null must no longer throw, and must convert the buffer into the input layer's units when the graphics layer has no reference. A layer-mode run must still produce exactly what it does today, for both a projected and a geographic source. A graphics layer that does expose a projected reference should take priority over a geographic input layer, giving metres and not degrees. Finally, when no reference can be found anywhere, `BufferDistance` and `BufferUnits` must reach the converter unchanged.

@@ -36,20 +36,9 @@
 
         public override void Run(ITrackCancel trackCancel)
         {
-            ISpatialReference _spatialReference = ((IGeoDataset)parameters.SourceLayer).SpatialReference;
+            ISpatialReference _spatialReference = GetBufferSpatialReference();
 
-            var _projCS = _spatialReference as IProjectedCoordinateSystem;
-
-            if (_projCS != null)
-            {
-                parameters.BufferDistance = UnitConverter.ConvertUnits(parameters.BufferDistance, parameters.BufferUnits, esriUnits.esriMeters);
-                parameters.BufferUnits = esriUnits.esriMeters;
-            }
-            else if (_spatialReference is IGeographicCoordinateSystem)
-            {
-                parameters.BufferDistance = UnitConverter.ConvertUnits(parameters.BufferDistance, parameters.BufferUnits, esriUnits.esriDecimalDegrees);
-                parameters.BufferUnits = esriUnits.esriDecimalDegrees;
-            }
+            NormalizeBufferUnits(_spatialReference);
 
             new PolygonSplitConverter((IAttributeTable)parameters.InputLayer, parameters.UseInputLayerSelection, null)
             {
@@ -79,5 +68,56 @@
         public override void PostProcessFields(IFields fields)
         {
         }
+
+        /// <summary>
+        /// Returns the spatial reference the buffer distance has to be expressed in.
+        /// The layer providing the split geometries is preferred; the input layer is
+        /// used when that layer does not provide a spatial reference.
+        /// </summary>
+        private ISpatialReference GetBufferSpatialReference()
+        {
+            ISpatialReference _spatialReference;
+
+            if (parameters.Method == SplitPolygonsMethod.GraphicsLayer)
+            {
+                _spatialReference = GetSpatialReference(parameters.GraphicsLayer);
+            }
+            else
+            {
+                _spatialReference = GetSpatialReference(parameters.SourceLayer);
+            }
+
+            if (_spatialReference == null)
+            {
+                _spatialReference = GetSpatialReference(parameters.InputLayer);
+            }
+
+            return _spatialReference;
+        }
+
+        private static ISpatialReference GetSpatialReference(object layer)
+        {
+            var _geoDataset = layer as IGeoDataset;
+
+            return _geoDataset != null ? _geoDataset.SpatialReference : null;
+        }
+
+        private void NormalizeBufferUnits(ISpatialReference spatialReference)
+        {
+            if (spatialReference is IProjectedCoordinateSystem)
+            {
+                ConvertBufferUnits(esriUnits.esriMeters);
+            }
+            else if (spatialReference is IGeographicCoordinateSystem)
+            {
+                ConvertBufferUnits(esriUnits.esriDecimalDegrees);
+            }
+        }
+
+        private void ConvertBufferUnits(esriUnits targetUnits)
+        {
+            parameters.BufferDistance = UnitConverter.ConvertUnits(parameters.BufferDistance, parameters.BufferUnits, targetUnits);
+            parameters.BufferUnits = targetUnits;
+        }
     }
 }
